Bolt grade materials marked as loaded from a library are always converted to a reference that carries only the name and source id, even when the source element holds its own strengths. A target without that library then has no numbers to work with. Let whoever sets up the converter ask for such materials to be converted with their full properties when both strengths are filled in. Conversion stays as it is unless asked for.

Today the choice between the two results rests on one flag. If LoadFromLibrary is true, ConvertInternal goes into the reference branch, and the comment there says that only the name and the source id are kept and no numeric properties travel. That is right when the receiving side has the same library. When it does not, a material that arrives with usable fyb and fub still loses them, and the person wiring up the converter has no say in it, because the constructor accepts only a logger.

I want this to be a choice made at construction, since whether the library is available depends on the target and not on a single material. Testing the strengths alone, with no option, would silently turn existing references into full copies for everyone, which I do not want. The additionalData argument of ConvertInternal is another possible route, but it is an untyped object and its meaning for other converters would have to be checked first. I prefer a second constructor to an optional parameter on the present one: the one-argument signature survives exactly, so code already compiled against it, or a container that probably creates the converter from its logger, keeps working. It passes false on, so its behaviour does not move.

Asking for full properties is not enough if the source has none. A library material may well be sent with only its name, and copying zeros would replace a resolvable reference with a bolt of no strength. So with the option on, I require both fyb and fub to be above 0.0 before taking the full copy; otherwise the reference is still produced. A NaN strength fails that comparison too and so also stays a reference. I check only the strengths, because they are what defines a bolt grade; the other properties are copied as they come. Materials with LoadFromLibrary false never reach the strength test and always get the full copy, as now.

Take a material with LoadFromLibrary true, fyb 660 and fub 830. Under the present condition it becomes a name-only reference. With the new option on it takes the full property copy, and with the option off it is still a reference. The same material with fyb 660 and fub 0 gives a reference in both settings, because half a grade is no better than none.

The comment at the top of the file calls the logger the only state, which stops being true, so it has to mention the option as well. Both fields are readonly, so one instance can still convert many materials. Tests should pin down the one-argument constructor giving a reference for a library material with strengths, the option giving the full copy for that same material, the option falling back to a reference when either strength is zero, and a non-library material with zero strengths still being copied in full under both settings.

@@ -2,8 +2,9 @@
  * Converts one open-model MaterialBoltGradeCISC into an internal entity, choosing by
  * LoadFromLibrary between a name-only reference and a full property copy. ConvertInternal is the
  * only entry point. It checks the input type, then logs started, properties and succeeded in that
- * order around the chosen branch. The injected logger is the only state, so one instance can
- * convert many materials.
+ * order around the chosen branch. An option set at construction also gives the full copy to
+ * LoadFromLibrary materials that carry both strengths. The injected logger and that option are the
+ * only state, so one instance can convert many materials.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -23,11 +24,30 @@
         private readonly ISourceMaterialConverterLogger _logger;
 
         /// <summary>
+        /// True when library materials that carry both strengths are to be copied in full.
+        /// </summary>
+        private readonly bool _copyLibraryProperties;
+
+        /// <summary>
         /// MaterialBoltGradeCANConverter
         /// </summary>
         public MaterialBoltGradeCANConverter(ISourceMaterialConverterLogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// MaterialBoltGradeCANConverter
+        /// </summary>
+        /// <param name="logger">Logger shared by every conversion.</param>
+        /// <param name="copyLibraryProperties">
+        /// True to convert a library material with its full properties when both of its strengths are
+        /// filled in; false to always convert it to a reference by name.
+        /// </param>
+        public MaterialBoltGradeCANConverter(ISourceMaterialConverterLogger logger, bool copyLibraryProperties)
         {
             _logger = logger;
+            _copyLibraryProperties = copyLibraryProperties;
         }
 
         /// <inheritdoc/>
@@ -43,7 +63,12 @@
 
             _logger.MaterialStarted(boltGradeMaterial.Id);
 
-            if (boltGradeMaterial.LoadFromLibrary)
+            // Without both strengths a full copy would describe a bolt of no strength, so such a
+            // library material stays a reference even when copying is asked for.
+            bool copyProperties = !boltGradeMaterial.LoadFromLibrary
+                || (_copyLibraryProperties && boltGradeMaterial.fyb > 0.0 && boltGradeMaterial.fub > 0.0);
+
+            if (!copyProperties)
             {
                 // The reference keeps only the name and the source id; no numeric properties
                 // travel.
